When the reference time changes faster than the UI thread can keep up, the monitoring view queues one ruler update for every change, and each one installs a new label format provider, even for a time that is already shown. That is wasted work on the thread that has to keep the view responsive. A burst of changes should cost a single ruler refresh showing the newest time, and an unchanged time should cost none. A time still waiting must not replace a newer one already on the ruler, nor appear after its feature has been replaced.

The path that matters is OnFeatureReferenceTimeUpdated. It runs every time the factory raises its reference-time event, and when the raise comes from another thread it calls Dispatcher.BeginInvoke with a fresh ParameterizedThreadStart and a boxed DateTime. Nothing checks whether an earlier call is still waiting, so the number of queued operations equals the number of raises.

Each queued call ends in Update, which unconditionally assigns a new LabelFormatProvider to rulerHorizontal. Its own comment says a new provider is installed so that the ruler redraws its labels, so every assignment probably means a full label redraw. The allocation is cheap; the redraw on the UI thread is the cost I care about. How often the factory raises the event still has to be checked, but a monitoring view probably gets it regularly while running, and a busy UI thread is exactly when the backlog builds up.

Take three raises from a worker thread, 10:00:00, 10:00:01 and 10:00:02, arriving while the UI thread is occupied. At present they leave three operations in the dispatcher queue, and once the thread is free Update runs three times, installing providers for all three times in turn. Only the last is of any use. With the new lines, the first raise stores 10:00:00 and queues one operation, the next two merely overwrite the stored value, and the operation installs a single provider for 10:00:02.

The second waste is repetition. If the event reports 10:00:02 again while the ruler already shows it, the present Update still builds another provider for the same start time, and the ruler sees a different object and has to react. I remember the last time given to the ruler and return early when the incoming one equals it. In that example the new code performs one nullable comparison and leaves the ruler alone.

For coalescing I use a nullable m_PendingReferenceTime, guarded by the existing lock object o. A value there means an operation is already on its way, so a raising thread only queues when it finds null. ApplyPendingReferenceTime takes the value and resets it to null inside the same lock, before touching the ruler. A raise that lands just after that finds null and queues again, so no time is lost; a raise that lands just before is picked up by the operation that is about to read it. A separate queued flag would add a second piece of state to keep in step without making this any safer.

I considered a DispatcherTimer polling the reference time, or throttling to a fixed interval. Both put an arbitrary delay between a change and its label, and a timer does work even when nothing changes. Coalescing adapts by itself: an idle UI thread shows each change as promptly as now, and a busy one skips the intermediate times. Lowering the dispatcher priority would also be possible, but it would only postpone the same number of redraws.

It is tempting to go further and skip an update whenever the start minute is unchanged, since the labels are probably clock times to the minute. I don't think that is safe. A ruler position 30 seconds after a start of 10:00:20 falls at 10:00:50, while after a start of 10:00:40 it falls at 10:01:10, so a label can change although the start minute does not. Whether such positions ever occur depends on how the ruler is configured, so I compare the whole DateTime.

Ordering needs a decision. Today, if 10:00:01 is queued from a worker and then 10:00:02 is raised on the UI thread itself, the second is shown at once and the queued first one overwrites it later, leaving the ruler a second behind until the next event. The UI-thread branch now clears the pending value before calling Update, so the leftover operation finds null and does nothing, and the ruler stays at 10:00:02. This is a visible difference, but it follows from wanting the newest time to win.

The same applies when the view moves to another feature. The handler for that change detaches from the old factory, but an operation already queued for that factory would still run. I clear the pending value right after the unsubscription, so a waiting time from the old feature is dropped. A raise already executing on another thread at that very moment can still slip in afterwards; that window exists today, and closing it would take checking the sender, which I leave out because it is not a cost question.

On locking, the UI-thread branch used to call Update while holding o. I now hold the lock only around the pending field, so a worker raising the event never waits for the ruler to react. m_ShownReferenceTime needs no lock because only Update reads or writes it, and Update must run on the UI thread anyway to touch the ruler. BeginInvoke stays inside the lock, which is fine since it queues without waiting.

Update keeps its object parameter and its cast, so existing calls to it remain valid. The queued delegate no longer carries an argument, so a plain Action is enough, and ParameterizedThreadStart, the reason for importing System.Threading, goes away; the thread check spells out its namespace in full. I expect that using directive has no other user in the file, so I drop it with the delegate. The comments on the lock, on Update and in the file header also have to describe the new behaviour.

A test should block the dispatcher, raise several times from a worker, then release it and assert that LabelFormatProvider on the ruler is replaced once and formats from the last time. A second should raise the same time twice and assert that the provider instance stays the same. A third should queue an older time from a worker, raise a newer one on the UI thread, drain the queue and check that the newer one remains. Raising once more after a drained queue is worth pinning too, since a pending value that never resets would freeze the ruler.

@@ -6,14 +6,14 @@
  * Toggle buttons later add or remove single plots through the same PlotBag.SetVisibility path.
  * Each PlotBag holds at most a left and a right plot tag, and when only one plot is present both
  * rulers show that plot's scale. The horizontal ruler labels are rebuilt from the reference time
- * on the UI thread whenever that time changes.
+ * on the UI thread when that time changes; changes that arrive while a rebuild is still queued
+ * share it, and only the newest time is shown.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Collections.Generic;
-using System.Threading;
 
 using DalroVio.Controls;
 
@@ -45,9 +45,22 @@
         private readonly Dictionary<int, PlotBag> m_Plots = new Dictionary<int, PlotBag>();
 
         /// <summary>
-        /// Lock object taken by OnFeatureReferenceTimeUpdated around its thread check and dispatch.
+        /// Lock object guarding m_PendingReferenceTime, which is written by the thread raising the
+        /// event and by the UI thread.
         /// </summary>
         private object o = new object();
+
+        /// <summary>
+        /// Newest reference time waiting for the UI thread, or null when none is waiting. While it
+        /// has a value, a call to ApplyPendingReferenceTime is already queued.
+        /// </summary>
+        private DateTime? m_PendingReferenceTime;
+
+        /// <summary>
+        /// Start time the horizontal ruler currently shows, or null before the first update. Only
+        /// used on the UI thread.
+        /// </summary>
+        private DateTime? m_ShownReferenceTime;
         
         /// <summary>
         /// Builds one PlotBag per channel from the named XAML elements, so InitializeComponent must
@@ -80,6 +93,12 @@
                     // a different feature, and the subscription would keep the control reachable
                     // from that factory.
                     oldValue.Factory.ReferenceTimeUpdated -= OnFeatureReferenceTimeUpdated;
+
+                    // A time still waiting belongs to the old feature and must not be shown.
+                    lock (o)
+                    {
+                        m_PendingReferenceTime = null;
+                    }
                 }
             }
 
@@ -151,34 +170,64 @@
 
         private void OnFeatureReferenceTimeUpdated(MonitorFeatureFactory sender, DateTime newReference)
         {
-            // The lock keeps concurrent raises of the event from interleaving between the thread
-            // check and the call or queueing.
+            if (System.Threading.Thread.CurrentThread == Dispatcher.Thread)
+            {
+                // This time is newer than any that is still waiting, so the waiting one is dropped.
+                lock (o)
+                {
+                    m_PendingReferenceTime = null;
+                }
+                Update(newReference);
+                return;
+            }
+
+            // RulerBar may only be changed on the dispatcher thread. One queued call is enough for
+            // any number of raises, because it reads the newest time when it runs.
             lock (o)
             {
-                // The event can be raised off the UI thread, and RulerBar may only be changed on
-                // the dispatcher thread. BeginInvoke queues the update without waiting for it.
-                if (System.Threading.Thread.CurrentThread != Dispatcher.Thread)
-                {
-                    // Update takes an object so that it matches ParameterizedThreadStart;
-                    // newReference is boxed and handed to it when the dispatcher runs the call.
-                    Dispatcher.BeginInvoke(new ParameterizedThreadStart(Update), newReference);
-                }
-                else
-                {
-                    Update(newReference);
-                }
-            }
-        }
-
+                bool alreadyQueued = m_PendingReferenceTime.HasValue;
+                m_PendingReferenceTime = newReference;
+                if (!alreadyQueued)
+                {
+                    Dispatcher.BeginInvoke(new Action(ApplyPendingReferenceTime));
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Runs on the UI thread and shows the newest waiting time, if it was not dropped meanwhile.
+        /// </summary>
+        private void ApplyPendingReferenceTime()
+        {
+            DateTime? pending;
+            lock (o)
+            {
+                pending = m_PendingReferenceTime;
+                m_PendingReferenceTime = null;
+            }
+
+            if (pending.HasValue)
+            {
+                Update(pending.Value);
+            }
+        }
 
         /// <summary>
         /// Installs a new format provider instead of changing the existing one, so the ruler
-        /// redraws its labels from the new start time. arg must be a boxed DateTime, which both
-        /// callers pass.
+        /// redraws its labels from the new start time. A time that is already shown is skipped.
+        /// arg must be a boxed DateTime, which every caller passes.
         /// </summary>
         private void Update(object arg)
         {
-            this.rulerHorizontal.LabelFormatProvider = new LabelFormatProvider((DateTime)(arg));
+            var startTime = (DateTime)(arg);
+            if (m_ShownReferenceTime == startTime)
+            {
+                return;
+            }
+
+            this.rulerHorizontal.LabelFormatProvider = new LabelFormatProvider(startTime);
+            m_ShownReferenceTime = startTime;
         }
 
         /// <summary>
